Several claim checks in the skin exchange tests prove less than they claim because they never give the server time to answer. The unlock case checks that no pieces popup exists right after the click, before any reply could arrive, so it would pass even if the click wrongly sent an exchange. The jump case never checks that the server count is untouched. The type-3 case waits with a fixed 100 ms sleep, which races the server thread. The checks should wait for the round trip and then assert what the server and the page really show.

Requests to the local GameServer are answered on its own thread, and replies are only handled when the engine is stepped. The `Until` helper covers this for positive conditions. It steps the engine in 1/60 s frames, sleeps 5 ms per frame and stops as soon as the condition holds. Some checks in the claim tests do not use it, and in the unlock and skin 999 checks the assertion runs before a reply could have been processed.

In `ClaimJumpsUnlocksOrExchanges`, claiming skin 150 asserts only the jump argument and the scheduled notification. Nothing checks that the claim avoided the server, so a jump that also exchanged pieces would pass unnoticed. Claiming skin 201 with no `unlockTime` asserts `UISkinUnlock55` is open and `UIMorePieces55` is null, right after `Prefab.Click` and with no engine step in between. If that claim wrongly sent an exchange, the reply would only be handled on a later frame, so the null check passes no matter what. The comment promises "rather than the pieces popup", and the test cannot see it break.

In `TypeThreePiecesPopupGrantsTableCount`, after the popup closes the test sleeps 100 ms and runs one 0.1 s engine step, then expects the server count 6, the slot text "6/10" and a new pieces popup. That is a fixed real-time wait on another thread. If the server answers after 100 ms, the single step misses the reply and the "6/10" check fails for reasons unrelated to the page.

The last block opens a popup for skin 999 and runs `Engine.Run(6f)` in one step after confirming. That is one frame, so any request the confirm sent has no chance to come back and change something before `Assert.True(nothing)`. It also never checks the server state.

My fix is a second helper beside `Until`. It steps the engine for a given number of 1/60 s frames, 60 by default, with the same 5 ms sleep, and asserts nothing. Negative checks need exactly this: time passes and replies are pumped, but there is no condition to wait for. Reusing `Until` with a condition that is always false would fail its final assert, and a condition that is already true stops at once. So neither gives the server time. A fixed `Thread.Sleep` without engine steps also fails, because replies are only handled inside `Engine.Run`.

With the helper, the jump case idles and then asserts skin 150 still has 12 pieces (`server.games[1][1].num`). The unlock case still asserts `UISkinUnlock55` right after the click, then idles, and only then asserts `UIMorePieces55` is null and skin 201 still has 40 pieces. Today, a claim that wrongly exchanged 201 would leave the count at 10 and open the popup one frame later, and the test passes. With the idle in place, both assertions see it. The later part of that test is unchanged: once `unlockTime` is set to 1, the third click still waits with `Until` and expects 10.

For the type-3 case I replace the sleep and single step with `Until` on the slot text being "6/10" and a pieces popup being present. The assertions that follow stay, including the direct check of `server.games[2][0].num` against 6, so nothing is loosened. On a slow server the test now waits up to 600 frames instead of failing after 100 ms. On a fast one it stops after the first frame that shows the result.

For skin 999 I replace the single 6 s step with 360 idle frames, which is 6 s of simulated time split into frames. Then I assert the popup is still alive and game 2 still has 6. The frames sum to about 6.0000005 s, so the "does nothing for 6 s" claim still holds. The close timing that follows, surviving 4.8 s and gone at 5 s, keeps its own `Engine.Run` calls untouched. One risk is that stepping frame by frame rather than in one jump lets per-frame logic in the other open pieces popup run more often. The popup probably only reacts to accumulated time, so the outcome should match. I update the comments in both tests so they state what is now waited for and asserted.

@@ -94,6 +94,13 @@
         Assert.True(done());
     }
 
+    private static void Idle(int frames = 60)
+    {
+        // Steps the engine for the given frames of 1/60 s, sleeping 5 ms each, without a condition,
+        // so a server reply that a test expects never to arrive would still have time to be handled.
+        for (int i = 0; i < frames; i++) { Engine.Run(1f / 60f); Thread.Sleep(5); }
+    }
+
     private static UISkinExchange55 Open()
     {
         var page = UISystem.Instance.Open("UISkinExchange55");
@@ -166,12 +173,19 @@
         Prefab.Click(Slot(page, 1, 1), "btn_claim");
         Assert.Equal("miniGameScene/0", jumped);
         Assert.Contains("skin", LocalNotificationController.Instance.scheduled);
+        // The jump must not exchange anything: after the server had time to answer a stray request
+        // the count is still 12.
+        Idle();
+        Assert.Equal(12, server.games[1][1].num);
 
         // Skin 201 has enough pieces but no unlockTime, so claiming opens UISkinUnlock55 rather
-        // than the pieces popup.
+        // than the pieces popup, and even after the server had time to reply no popup opens and
+        // the count stays 40.
         Prefab.Click(Slot(page, 1, 0), "btn_claim");
         Assert.NotNull(UISystem.Instance.Get("UISkinUnlock55"));
+        Idle();
         Assert.Null(UISystem.Instance.Get("UIMorePieces55"));
+        Assert.Equal(40, server.games[1][2].num);
 
         ((SkinChildData)Controllers.itemController.skins[201].localData).unlockTime = 1;
         // With unlockTime set, the claim exchanges on the server (num 40 to 10) and opens the
@@ -202,19 +216,22 @@
         Prefab.Click(popup, "reward_confirm_btn");
         Prefab.Click(popup, "reward_confirm_btn");
         Until(() => !popup);
-        Thread.Sleep(100);
-        Engine.Run(0.1f);
+        // Wait for the exchange reply itself rather than a fixed sleep, which can end before the
+        // server thread answers.
+        Until(() => Slot(page, 2, 0).progressText.text == "6/10" && UISystem.Instance.Get("UIMorePieces55") != null);
         Assert.Equal(6, server.games[2][0].num);
         Assert.Equal("6/10", Slot(page, 2, 0).progressText.text);
         Assert.NotNull(UISystem.Instance.Get("UIMorePieces55"));
 
-        // Skin 999 has no local item, so confirm does nothing for 6 s. After close the popup
-        // survives 4.8 s and is gone at 5 s.
+        // Skin 999 has no local item, so confirm does nothing for 6 s, stepped frame by frame so a
+        // stray server reply would be handled, and game 2 keeps its count of 6. After close the
+        // popup survives 4.8 s and is gone at 5 s.
         var nothing = (UIMorePieces55)UIWindowController.instance.OpenWindow(UIWindowName.UIMorePieces55, null, new SkinExchangeChild { skinNo = 999, type = 3 });
         Engine.Run(0.02f);
         Prefab.Click(nothing, "reward_confirm_btn");
-        Engine.Run(6f);
+        Idle(360);
         Assert.True(nothing);
+        Assert.Equal(6, server.games[2][0].num);
         Prefab.Click(nothing, "reward_close_btn");
         Engine.Run(4.8f);
         Assert.True(nothing);
